Closing the terminal's day gives the cashier nothing to keep. The Z report hands back only the batch totals, with no printable text as the X report has. When the closing is refused, does not finish in time or returns no totals, the caller gets a bare null and the reason goes at best to the log. We want a caller to be able to obtain the totals with a printable Z report, or a readable reason for failure, along with the id the closing ran under. Existing Z report calls must keep returning what they return today.

The Z report method runs a whole closing and then gives its caller very little. On success it returns result.BatchTotals, a set of counts and amounts in cents. On every failure it returns null. The X report, by contrast, ends in a finished fixed-width text. So a user who closes the batch gets less out of it than a user who takes an interim reading, although the closing is the one that matters for the books.

The failure side is the more awkward half. A refused closing writes the HTTP code and body to the log and returns null. A closing that never finishes writes its last status and transaction id to the log and returns null. A result reply without totals returns null with nothing logged in those lines, and the comment there says outright that the error text in ResponseCode is dropped. Three different situations reach the caller as the same value.

The settings screen awaits GetZReportAsync(false) as a bare statement, so at present it shows nothing from the closing. It could hardly do better with what it gets: a null tells it that something went wrong, but not what to say. I keep that call exactly as it is, with the same signature and return type, and offer the richer outcome beside it. Moving the screen over is a separate step.

The richer outcome is a small model, ZReportSummaryModel, with the transaction id, the totals, the report text and an error message. Success is derived from the totals being present, so it cannot disagree with them. I assign ReportText before BatchTotals, which means that a summary that claims success always has its text as well.

I do consider changing the return type of GetZReportAsync, but that breaks the promise to present callers. Throwing on failure is another way, and it would turn a quiet null into an exception for a screen that probably does not expect one from this call. There is also SwitchioZReportOutcome, but its Result is of a type defined elsewhere, and I would have to check what that type can hold before filling it from here. A model next to BatchTotalsModel needs no such guess.

For the structure, I move the closing into a private overload of GetZReportAsync that takes the summary and fills it in as it goes. The public GetZReportAsync passes a fresh summary and returns only the totals; GetZReportSummaryAsync passes one and returns the summary itself. Both therefore run one and the same sequence, and the log entries keep their GetZReportAsync label. The private overload does not take disablePrinting because nothing in the closing reads it, and for the same reason the new method does not ask for it.

A refused closing needs some care about where the reason comes from. The server's error replies have a Message, so I want that text when it exists. But a gateway in between can answer with plain text or HTML, and parsing that throws. If I let it throw there, the catch would add a second log line and the reason would be a JSON parser complaint. ReadErrorMessage therefore swallows only the JSON exception and returns null, and the caller falls back to the HTTP code. The exception type is written with its full namespace because both JSON libraries used here define a JsonException.

Take a closing answered with HTTP 503 and the body "Service Unavailable". Today the log says "Closing failed HTTP 503. Body: Service Unavailable" and the caller has null. With the new lines the log entry and the null from GetZReportAsync are the same, while the summary carries ErrorMessage "Closing failed: HTTP 503". If the body is {"message":"Terminal busy"} instead, the summary says "Terminal busy".

The timeout case is why the transaction id belongs in the summary. Giving up on waiting does not prove that the closing failed; the terminal may complete it afterwards. The id is what a later result lookup needs, so I store it as soon as it is generated, before anything is sent. The message gives the last status seen, which may itself be an error text from the status call, and that is still the most useful thing to show.

A result without totals now yields "Closing returned no totals: " followed by the response code and message, or just "Closing returned no totals." when both are blank. ResponseCode can hold either a code or an error text, so I join it with ResponseMessage and trim, without trying to interpret it. I do not turn a present set of totals into a failure because of an unfamiliar code: the existing call returns those totals today, and the report prints the result line so that a reader can judge.

A null result is a separate matter. As it stands, result.BatchTotals on a null result throws a null reference, which the catch logs before null is returned. That framework wording is no reason to show anybody. I raise an InvalidOperationException saying "Closing result was empty." at that point. It takes the same route through the same catch, still leaves one log entry and still returns null, but both the entry and the summary are now readable.

For the text I follow the X report's layout, so that both look alike on the same printer. Amounts need the same conversion, so I lift the local Amt function out of BuildXReportString into a private static method with an identical body; the calls in the X report compile unchanged and give the same strings. With DebitsCount 12 and DebitsAmount 15000, a caller today holds just those two numbers. The new text has the line "DEBITS   :   12      150.00" for them.

Two things I deliberately leave out or make conditional. I print debits, credits and adjustments as the terminal names them and add no net total, because the fields do not say which direction counts as turnover, and a wrong sign on a closing report is worse than a missing line. The terminal's date is printed only when the reply has one; otherwise the report would show a date in year 1.

Tests should pin down the compatibility first: for a normal closing, GetZReportAsync returns the same totals as before, and for each failure it returns null without throwing. For the summary I would check success with text and totals both set, the refused closing with a JSON body, with plain text and with an empty body, the unfinished closing with its id and last status, and a result without totals. For the text, a negative adjustment such as -300 should print as -3.00, and a missing terminal date should leave out its line. The X report for a fixed set of items should be identical to what it is now, since its formatter moves.

@@ -4,7 +4,9 @@
  * and maps the reply into a response model. Non-200 replies and exceptions become models that
  * carry the error text, so most methods do not throw. GetZReportAsync ties three calls together
  * under one generated id: it posts a closing request, polls the status call until "Finished", then
- * reads the batch totals through the result call. GetXReportAsync sums the server's transaction
+ * reads the batch totals through the result call. GetZReportSummaryAsync runs the same closing
+ * and hands back the totals with a printable text, or the reason why there are none.
+ * GetXReportAsync sums the server's transaction
  * list into a fixed-width text report. The sealed outcome classes at the end group flags and
  * results for code outside this class.
  */
@@ -280,6 +282,29 @@
             public long AdjsAmount { get; set; }    // cents
         }
 
+        /// <summary>
+        /// What a caller of GetZReportSummaryAsync gets back: totals and text after a successful
+        /// closing, or ErrorMessage when there are no totals.
+        /// </summary>
+        public sealed class ZReportSummaryModel
+        {
+            /// <summary>
+            /// The id the closing was sent under. It is also set on failure, so a closing that
+            /// completes late can still be looked up.
+            /// </summary>
+            public string TransactionId { get; set; }
+            public BatchTotalsModel BatchTotals { get; set; }
+            /// <summary>
+            /// Fixed-width text in the layout of the X report. Null when the closing failed.
+            /// </summary>
+            public string ReportText { get; set; }
+            /// <summary>
+            /// Null after a successful closing.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+            public bool Success => BatchTotals != null;
+        }
+
         // Fiscal Report - transaction List
         public sealed class XReportTotalsModel
         {
@@ -677,7 +702,31 @@
         }
 
         // Z-REPORT
+        /// <summary>
+        /// Returns only the batch totals, or null on any failure. GetZReportSummaryAsync also
+        /// gives the report text and the reason for a failure.
+        /// </summary>
         public async Task<BatchTotalsModel> GetZReportAsync(bool disablePrinting)
+        {
+            return await GetZReportAsync(new ZReportSummaryModel());
+        }
+
+        /// <summary>
+        /// Runs the same closing as GetZReportAsync. The returned model is never null; check
+        /// Success before using the totals or the text.
+        /// </summary>
+        public async Task<ZReportSummaryModel> GetZReportSummaryAsync()
+        {
+            var summary = new ZReportSummaryModel();
+            await GetZReportAsync(summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Performs the closing and fills the summary on the way. Returns the batch totals, or
+        /// null after a failure, in which case summary.ErrorMessage is set.
+        /// </summary>
+        private async Task<BatchTotalsModel> GetZReportAsync(ZReportSummaryModel summary)
         {
             try
             {
@@ -685,6 +734,7 @@
                 // hours:minutes:seconds. Two closings from the same application within one second
                 // therefore get the same id.
                 string transactionId = GlobalInfo.ComputerDal.ApplicationId.ToString() + "-" + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                summary.TransactionId = transactionId;
 
                 // Unlike a payment, the id is nested under "transaction" together with an empty
                 // stampType.
@@ -716,6 +766,8 @@
                         "GetZReportAsync",
                         "DALVARIOPaxTerminalApi",
                         $"Closing failed HTTP {(int)response.StatusCode}. Body: {responseBody}");
+                    summary.ErrorMessage = ReadErrorMessage(responseBody)
+                        ?? $"Closing failed: HTTP {(int)response.StatusCode}";
                     return null;
                 }
 
@@ -748,18 +800,39 @@
                         "DALVARIOPaxTerminalApi",
                         "Closing timed out. Last status: " + (statusResult?.Status ?? "null")
                         + " TransactionId: " + transactionId);
+                    // The terminal may still complete the closing after this point.
+                    summary.ErrorMessage = "Closing did not finish in time. Last status: "
+                        + (statusResult?.Status ?? "unknown");
                     return null;
                 }
 
 
-                // Reads the result under the same id. Any error text returned in ResponseCode is
-                // dropped, and the caller receives only BatchTotals.
+                // Reads the result under the same id. An empty reply body gives null here.
                 var result = await GetReportResultAsync(transactionId);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("Closing result was empty.");
+                }
+
+                if (result.BatchTotals == null)
+                {
+                    // ResponseCode holds either the server's code or an error text.
+                    string reply = $"{result.ResponseCode} {result.ResponseMessage}".Trim();
+                    summary.ErrorMessage = reply.Length > 0
+                        ? "Closing returned no totals: " + reply
+                        : "Closing returned no totals.";
+                    return null;
+                }
+
+                // The text is set first, so a summary with totals always has its text too.
+                summary.ReportText = BuildZReportString(transactionId, result);
+                summary.BatchTotals = result.BatchTotals;
                 return result.BatchTotals;
             }
             catch (Exception ex)
             {
                 GlobalInfo.WriteLog("GetZReportAsync", "DALVARIOPaxTerminalApi", ex.Message);
+                summary.ErrorMessage = ex.Message;
             }
 
             return null;
@@ -889,12 +962,62 @@
                    ?? new List<SwitchIoTransactionItem>();
         }
 
+        /// <summary>
+        /// Returns the server's message from an error body, or null when the body is empty, has no
+        /// message or is not JSON.
+        /// </summary>
+        private static string ReadErrorMessage(string body)
+        {
+            try
+            {
+                var err = JsonConvert.DeserializeObject<SwitchIoErrorResponseModel>(body);
+                return string.IsNullOrWhiteSpace(err?.Message) ? null : err.Message;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Converts minor units to two decimals with the invariant culture, so the separator is
+        // always a period; for example, -1234 becomes "-12.34".
+        private static string Amt(long minor) => ((decimal)minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Expects a result whose BatchTotals is not null. Debits and credits are printed as the
+        /// terminal reports them, without a net total.
+        /// </summary>
+        private string BuildZReportString(string transactionId, ZReportResponseModel z)
+        {
+            var totals = z.BatchTotals;
+            string reply = $"{z.ResponseCode} {z.ResponseMessage}".Trim();
+
+            var sb = new StringBuilder();
+            sb.AppendLine("================================");
+            sb.AppendLine("            Z REPORT             ");
+            sb.AppendLine("================================");
+            sb.AppendLine($"BATCH: {totals.BatchNumber}  SHIFT: {totals.ShiftNumber}");
+            // A reply without a terminal time leaves the default value, which is not printed.
+            if (z.DateTimeTerminal != default)
+            {
+                sb.AppendLine("DATE: " + z.DateTimeTerminal.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            sb.AppendLine($"ID: {transactionId}");
+            if (reply.Length > 0)
+            {
+                sb.AppendLine($"RESULT: {reply}");
+            }
+            sb.AppendLine("--------------------------------");
+            sb.AppendLine($"DEBITS   : {totals.DebitsCount,4}  {Amt(totals.DebitsAmount),10}");
+            sb.AppendLine($"CREDITS  : {totals.CreditsCount,4}  {Amt(totals.CreditsAmount),10}");
+            sb.AppendLine($"ADJ      : {totals.AdjsCount,4}  {Amt(totals.AdjsAmount),10}");
+            sb.AppendLine("================================");
+
+            return sb.ToString();
+        }
+
         private string BuildXReportString(XReportTotalsModel x)
         {
-            // Converts minor units to two decimals with the invariant culture, so the separator is
-            // always a period; for example, -1234 becomes "-12.34".
-            string Amt(long minor) => ((decimal)minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
-
             var sb = new StringBuilder();
             sb.AppendLine("================================");
             sb.AppendLine("            X REPORT             ");
